Most world checks pin a script at a single hand-picked value: one camera move of 30 along x, one second of orbit, one HUD score, one random seed for the respawn arrow, one spinner speed, one viewport point and two level loads. A script that happens to be right only at that value, for example one that ignores the sign of a move, or works only for speed 90 or for the centre of the screen, still passes. Each of these checks should run over a few different inputs and expect the matching result, so that the tests describe the general behaviour.

Today these tests are all plain facts with one input baked into the body. The camera-follow test moves the car by (30, 0, 0) and expects the camera to keep its offset and look at the car. The orbit test runs `CarCamAround` for exactly one second after a ten second warm-up and expects a bearing change of −30. The HUD test sets the score to 1234 and expects the text "1234". The arrow test seeds `Random` with 5. The spinner test uses speed (0, 90, 0). The viewport test checks a single point (0.35, 0.3), and the `dontdestroy` test loads exactly two levels.

None of these checks is wrong, but each pins one point of a rule that the comments state in general terms. The follow comment says the camera "keeps its offset from the car", and a move only along positive x cannot tell that apart from a camera that only tracks x, or one that ignores negative moves. The orbit is described as 30 degrees a second, yet one second cannot show that the rate is constant and does not stop or drift. The spinner turns "at its speed", but 90 degrees is the only speed tried. The viewport helper multiplies by a fixed 1280 by 720 screen, and one fraction pair cannot reveal a helper that swaps the axes only at edges or clamps at 1.

Since xUnit is already imported, the natural way to widen the checks is to turn each of these facts into a theory with inline data. The body stays almost as it is, the literal becomes a parameter, and each data row is reported as its own case, so a failure names the input that broke. The alternative the file itself suggests is the table style of the water test, a foreach over tuples inside one fact. That works for the water case, which needs vectors per row, but it stops at the first failing row and reports no row, and most of these tests need a fresh world per input because `Fresh()` and often `Round()` set up state at the top. A theory gives each row its own `Fresh()` run for free, which a loop inside one fact would have to repeat by hand.

Attribute arguments cannot be `Vector3`, so the follow test takes the x and z of the move as two floats and builds the vector inside. I keep y at zero as today and choose (30, 0), which is the current case, then (0, −25) and (−12, 40), so that a move along z alone, a backward move and a mixed move are all covered. The offset assertion and the look-at assertion stay exactly as written; they are already phrased for any move.

For the orbit the parameter is the number of seconds after warm-up, and the expected turn becomes −30 × seconds. I keep the same wrapping of the change into −180 to 180, which means the total must stay below 180 in size or the wrap makes it ambiguous. With rows 1, 2 and 4 the expected changes are −30, −60 and −120, all inside the range. For example, with seconds 2 a bearing going from 170 to 110 gives (110 − 170 + 540) % 360 − 180 = −60, which matches −30 × 2. The precision of 0 digits stays, and the height and facing checks stay as they are.

The HUD score parameter has to fit whatever type `score` is. The file assigns the literal 1234 to it and also reads it into a float local in the target test, so it is numeric and accepts an int; I make the parameter an int and pass the expected text alongside it. Rows 0, 1234 and 99999 check that a zero score is shown as "0" rather than blank and that a five-digit score is printed in full.

The arrow test's assertions do not depend on the seed at all: Spawn must stand on one of the Respawn-tagged points and the arrow must face away from Spawn. That makes it a good candidate for a seed parameter, with 5 kept as the first row and 1 and 9 added. The comment that currently says "with seed 5" needs to say that this holds for each seed tried. I leave the traffic test and the lane checker on their seeds, because their counts and lane ranges are tied to the particular random sequence, and varying the seed there would loosen or break checks rather than sharpen them.

The spinner takes the y speed as a float. The expected angle was (start + 90) % 360; it becomes (start + speed) % 360. With rows 90, 45 and 200 the sum is always positive, so the C# remainder stays in 0 to 360 and matches the range of `eulerAngles`. For example a start of 300 with speed 200 expects 500 % 360 = 140, where a spinner that only ever turned 90 would read 30 and fail. I avoid negative speeds on purpose, since they would need an extra wrap that the current comparison does not have.

The viewport helper gets four floats: the fractions and the expected pixels. The present case (0.35, 0.3) → (448, 216) stays as the first row; (0, 0) → (0, 0), (1, 1) → (1280, 720) and (0.5, 0.25) → (640, 180) follow from the same fixed screen the comment names. All values in the data rows carry the f suffix, because xUnit passes attribute arguments by their declared type and an int literal would not bind to a float parameter.

The `dontdestroy` test gets a count of loads. The loop opens LevelSelect on even steps and level1 on odd ones, so two loads reproduce today's sequence exactly, one load stops at LevelSelect, and four loads go LevelSelect, level1, LevelSelect, level1. Opening LevelSelect again after level1 probably works the same way as the first time, since `Scenes.Open` takes the scene by name; that still has to be confirmed when the case runs. The kept object must be alive in every case and the CarSelect Camera gone after the first load already.

Each comment that quotes the old single value has to be mended: the follow comment no longer says 30 along x, the orbit comment explains the multiple of 30 and the limit of the wrap, the arrow comment stops naming seed 5, the spinner comment names the speed, the viewport comment gives the general formula, and the level-load comment says every load rather than two.

Nothing outside the test class changes, and the method names stay the same, so test filters that pick these cases by name still find them; they now expand into several rows each. No existing assertion is removed or made weaker: every original input survives as one of the data rows, with its original expected result.

What the new rows should pin down is the general shape of each rule: the follow offset in every direction, a constant orbit rate over several seconds, any score printed in full, the arrow rule for any seed, the spin rate at any speed, the viewport scaling at the edges and middle, and survival across any number of loads.

@@ -14,23 +14,30 @@
 
 public class WorldTests
 {
-	[Fact]
-	public void J7_the_camera_follows_its_target_and_looks_at_it()
+	[Theory]
+	[InlineData(30f, 0f)]
+	[InlineData(0f, -25f)]
+	[InlineData(-12f, 40f)]
+	public void J7_the_camera_follows_its_target_and_looks_at_it(float x, float z)
 	{
 		Fresh();
 		Round();
 		Transform cam = Camera.main.transform, car = GameObject.Find("Car").transform;
-		// The camera keeps its offset from the car: after the car moves 30 along x, one frame
-		// later the camera has moved the same and looks straight at it.
+		// The camera keeps its offset from the car: after the car moves by (x, 0, z), forward,
+		// backward or both ways at once, one frame later the camera has moved the same and
+		// looks straight at it.
 		Vector3 offset = cam.position - car.position;
-		car.position += new Vector3(30, 0, 0);
+		car.position += new Vector3(x, 0, z);
 		Engine.Frame();
 		Near(car.position + offset, cam.position);
 		Near((car.position - cam.position).normalized, cam.rotation * Vector3.forward);
 	}
 
-	[Fact]
-	public void J7_CarCamAround_orbits_its_target_at_30_degrees_a_second()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	[InlineData(4f)]
+	public void J7_CarCamAround_orbits_its_target_at_30_degrees_a_second(float seconds)
 	{
 		Fresh();
 		var target = new GameObject("car");
@@ -41,22 +48,27 @@
 		float Bearing() => Mathf.Atan2(cam.transform.position.x, cam.transform.position.z) * Mathf.Rad2Deg;
 		Engine.Run(10);
 		float before = Bearing();
-		Engine.Run(1);
+		Engine.Run(seconds);
 		// The change is wrapped into −180 to 180, so going from 170 to 140 gives (140 − 170 + 540)
-		// % 360 − 180 = −30; height 3 is kept and the camera faces the target.
-		Assert.Equal(-30, (Bearing() - before + 540) % 360 - 180, 0);
+		// % 360 − 180 = −30; each further second turns 30 more, which the wrap shows as long as
+		// the total stays under 180. Height 3 is kept and the camera faces the target.
+		Assert.Equal(-30 * seconds, (Bearing() - before + 540) % 360 - 180, 0);
 		Assert.Equal(3, cam.transform.position.y, 3);
 		Near(-cam.transform.position.normalized, cam.transform.rotation * Vector3.forward);
 	}
 
-	[Fact]
-	public void J8_the_HUD_shows_the_vehicles_score()
+	[Theory]
+	[InlineData(0, "0")]
+	[InlineData(1234, "1234")]
+	[InlineData(99999, "99999")]
+	public void J8_the_HUD_shows_the_vehicles_score(int score, string shown)
 	{
 		Fresh();
 		Pad pad = Round();
-		pad.vehicule.score = 1234;
-		Engine.Frame();
-		Assert.Equal("1234", Scenes.Shown("HUD"));
+		// A zero score is shown as 0 rather than left blank, and a long score is shown in full.
+		pad.vehicule.score = score;
+		Engine.Frame();
+		Assert.Equal(shown, Scenes.Shown("HUD"));
 	}
 
 	[Fact]
@@ -144,18 +156,21 @@
 		Assert.False(Shows("HitEffect(Clone)"));
 	}
 
-	[Fact]
-	public void J12_the_arrow_makes_Spawn_at_a_Respawn_point_and_turns_toward_it()
-	{
-		Fresh();
-		Random.InitState(5);
+	[Theory]
+	[InlineData(5)]
+	[InlineData(1)]
+	[InlineData(9)]
+	public void J12_the_arrow_makes_Spawn_at_a_Respawn_point_and_turns_toward_it(int seed)
+	{
+		Fresh();
+		Random.InitState(seed);
 		Scenes.Open("level1");
 		Engine.Run(5);
 		Vector3 spawn = GameObject.Find("Spawn").transform.position;
 		Assert.Contains(GameObject.FindGameObjectsWithTag("Respawn"), r => r.transform.position == spawn);
 		Transform arrow = GameObject.Find("fleche").transform;
-		// After 5 s with seed 5, Spawn stands on one of the Respawn points, and the arrow's
-		// forward is the unit vector from Spawn to the arrow.
+		// After 5 s, whichever seed picked the point, Spawn stands on one of the Respawn points,
+		// and the arrow's forward is the unit vector from Spawn to the arrow.
 		Near((arrow.position - spawn).normalized, arrow.rotation * Vector3.forward);
 	}
 
@@ -215,21 +230,25 @@
 		Assert.Equal(1.5f, tire.mat.staticFriction, 4);
 	}
 
-	[Fact]
-	public void J15_Rotate_spins_at_its_speed_from_a_random_phase()
+	[Theory]
+	[InlineData(90f)]
+	[InlineData(45f)]
+	[InlineData(200f)]
+	public void J15_Rotate_spins_at_its_speed_from_a_random_phase(float speed)
 	{
 		Fresh();
 		Rotate[] spinners = { new GameObject("a").AddComponent<Rotate>(), new GameObject("b").AddComponent<Rotate>() };
 		foreach (Rotate spinner in spinners) {
-			spinner.speed = new Vector3(0, 90, 0);
+			spinner.speed = new Vector3(0, speed, 0);
 		}
 		Engine.Frame();
 		float start = spinners[0].transform.eulerAngles.y;
-		// The two spinners start at different angles, and after 1 s at 90° a second the first has
-		// turned 90 more, modulo 360.
+		// The two spinners start at different angles, and after 1 s at speed degrees a second the
+		// first has turned speed more, modulo 360; the speeds are positive so the sum needs no
+		// further wrap.
 		Assert.NotEqual(start, spinners[1].transform.eulerAngles.y);
 		Engine.Run(1);
-		Assert.Equal((start + 90) % 360, spinners[0].transform.eulerAngles.y, 1);
+		Assert.Equal((start + speed) % 360, spinners[0].transform.eulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -279,29 +298,37 @@
 		Assert.Contains("money 12300$ (saved)", second);
 	}
 
-	[Fact]
-	public void J17_a_dontdestroy_object_outlives_level_loads()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void J17_a_dontdestroy_object_outlives_level_loads(int loads)
 	{
 		Fresh();
 		Scenes.Open("CarSelect");
 		var kept = new GameObject("music");
 		kept.AddComponent<dontdestroy>();
 		GameObject menu = GameObject.Find("Camera");
-		Scenes.Open("LevelSelect");
-		Scenes.Open("level1");
-		// The object with dontdestroy survives two level loads, while the CarSelect Camera is
-		// destroyed.
+		for (int load = 0; load < loads; load++) {
+			Scenes.Open(load % 2 == 0 ? "LevelSelect" : "level1");
+		}
+		// The object with dontdestroy survives every level load, alternating LevelSelect and
+		// level1, while the CarSelect Camera is destroyed by the first one.
 		Assert.True(kept);
 		Assert.False(menu);
 	}
 
-	[Fact]
-	public void J18_NormalViewPos_turns_screen_fractions_into_pixels()
-	{
-		Vector2 pixels = ViewportUtility.NormalViewPos(new Vector2(0.35f, 0.3f));
-		// The pixels equal the fractions times the stub's fixed screen: 0.35 × 1280 = 448 and 0.3
-		// × 720 = 216.
-		Assert.Equal(448, pixels.x, 3);
-		Assert.Equal(216, pixels.y, 3);
+	[Theory]
+	[InlineData(0.35f, 0.3f, 448f, 216f)]
+	[InlineData(0f, 0f, 0f, 0f)]
+	[InlineData(1f, 1f, 1280f, 720f)]
+	[InlineData(0.5f, 0.25f, 640f, 180f)]
+	public void J18_NormalViewPos_turns_screen_fractions_into_pixels(float fx, float fy, float px, float py)
+	{
+		Vector2 pixels = ViewportUtility.NormalViewPos(new Vector2(fx, fy));
+		// The pixels equal the fractions times the stub's fixed screen, x by 1280 and y by 720:
+		// 0.35 × 1280 = 448 and 0.3 × 720 = 216, with the corners and the middle alike.
+		Assert.Equal(px, pixels.x, 3);
+		Assert.Equal(py, pixels.y, 3);
 	}
 }
